Recorded traffic should describe the exchange as the client experienced it, and today it can differ at both ends. The method, path, query and headers are taken only after the rest of the pipeline has run, so an in-place rewrite ends up in the recording instead of what arrived. Every exception is recorded as status 500, even if the response had already started with another status, the request was rejected as malformed, or the client hung up. Record the request as received and the status that fits the failure, with 499 for a client disconnect. Exceptions must still propagate.

The middleware's value lies in the pair it stores: one request and the status that answered it. The present code undermines both halves. The entry is built in the finally block, once `_next` has finished, and it reads `request.Method`, `request.Path`, the query string and the two headers from the live request at that moment. Meanwhile `status` starts at 500 and is only overwritten when `_next` returns normally, so any exception at all is recorded as 500.

The first half matters because an `HttpRequest` is mutable and shared by everything downstream. ProxyStartup registers this class with `UseMiddleware`, so whatever follows it in the pipeline works on the same object, and in a proxy module path or header rewriting is probably common. Suppose a request arrives as `/api/orders?page=2` and a later component sets the path to `/orders`. The present lines record `/orders?page=2`, a request no client sent. With the values copied into locals before `_next` is called, the entry says `/api/orders?page=2`. The same goes for a `Tenant-Id` that something downstream fills in: the recording then shows null, because the client did not send one.

For the status I want the number the client would have received, and three cases deserve something other than 500. If the response has started, the status line has been sent, so `context.Response.StatusCode` is the truth whatever fails afterwards. If the exception is a `BadHttpRequestException`, it carries its own status, which the server uses for its answer. If the client has gone away, the cancellation that comes out of the pipeline is no server fault, and 499 is the conventional code for that. Everything else remains 500.

Concretely, take a client that closes the connection while the downstream call is still waiting, so an `OperationCanceledException` surfaces before any response has started. Today that becomes 500 and looks like a crash; afterwards it is 499. A handler that has begun sending a 200 and then throws is also recorded as 500 today, and becomes 200. That second entry does not reveal that the response was cut short, but the entry has only a status to offer, and the status is what the client saw.

The order of the checks is significant. `HasStarted` comes first, since no exception can change a status that has been sent. `BadHttpRequestException` has to precede the disconnect case because it derives from `IOException`, which the disconnect case also matches. The disconnect case itself is guarded by `RequestAborted.IsCancellationRequested`: an internal timeout also raises an `OperationCanceledException`, and with the client still connected that is a genuine failure and stays 500.

An alternative would be to hang the recording on the response's completion callback, where the server has settled the status itself. I decided against it because the duration is defined as ending with the downstream pipeline, and a completion callback would run later, shifting both that figure and the moment entries reach the recorder. Classifying the exception where it passes through leaves the timing and the single `Record` call in the finally block alone. The catch block uses a bare `throw`, so outer middleware receives the same exception. If an outer exception handler turns it into a different status, the recording will not know; that limit exists already.

The body needs no such treatment: it is already turned into base64 and rewound before dispatch. I also leave requests whose upload breaks off out of the recording. A null body already means an empty one, and a truncated body would pass for a complete request, so I state this in the class remarks rather than invent a marker. The constant for 499 is local, so the code does not depend on the framework version offering one.

Tests should use a fake recorder and a `_next` that rewrites path, method and headers, then assert that the entry holds the original values. Further cases throw a plain exception, a `BadHttpRequestException` with status 400, a cancellation with and without an aborted request, and an exception after the response has started. They expect 500, 400, 499, 500 and the sent status respectively, and each checks that the exception still reaches the caller and that exactly one entry is recorded.

@@ -11,8 +11,16 @@
 /// downstream pipeline. The request's duration (from dispatch start to the end of the
 /// downstream pipeline) is recorded alongside.
 /// </summary>
+/// <remarks>
+/// The request is recorded as it arrived, regardless of what the downstream pipeline does to it.
+/// When the pipeline throws, the recorded status is the one that fits the failure (see
+/// <see cref="FailureStatus"/>). A request whose body does not arrive completely is not recorded.
+/// </remarks>
 public sealed class TrafficRecordingMiddleware
 {
+    // non-standard but conventional: the client went away before a response was started
+    private const int ClientClosedRequest = 499;
+
     private readonly RequestDelegate _next;
     private readonly ITrafficRecorder _recorder;
 
@@ -47,25 +55,55 @@
 
         request.Body.Position = 0;
 
+        // taken before dispatch: the downstream pipeline may rewrite the request in place
+        var connectionId = context.Connection.Id;
+        var method = request.Method;
+        var pathAndQuery = request.Path + request.QueryString;
+        var tenantId = HeaderOrNull(request, "Tenant-Id");
+        var acceptLanguage = HeaderOrNull(request, "Accept-Language");
+
         var status = StatusCodes.Status500InternalServerError;
         try
         {
             await _next(context);
             status = context.Response.StatusCode;
         }
+        catch (Exception exception)
+        {
+            status = FailureStatus(context, exception);
+            throw;
+        }
         finally
         {
             _recorder.Record(new HttpTrafficEntry(
-                context.Connection.Id,
-                request.Method,
-                request.Path + request.QueryString,
-                HeaderOrNull(request, "Tenant-Id"),
-                HeaderOrNull(request, "Accept-Language"),
+                connectionId,
+                method,
+                pathAndQuery,
+                tenantId,
+                acceptLanguage,
                 body,
                 status), Stopwatch.GetElapsedTime(started));
         }
     }
 
+    private static int FailureStatus(HttpContext context, Exception exception)
+    {
+        // the status line has already been sent, whatever went wrong afterwards
+        if (context.Response.HasStarted)
+        {
+            return context.Response.StatusCode;
+        }
+
+        return exception switch
+        {
+            // derives from IOException, so it has to come before the disconnect case
+            BadHttpRequestException badRequest => badRequest.StatusCode,
+            OperationCanceledException or IOException
+                when context.RequestAborted.IsCancellationRequested => ClientClosedRequest,
+            _ => StatusCodes.Status500InternalServerError,
+        };
+    }
+
     private static string? HeaderOrNull(HttpRequest request, string name) =>
         request.Headers[name] is var values && !StringValues.IsNullOrEmpty(values) ? values.ToString() : null;
 }
